Sword-and-shield pieces can only say yes or no when asked whether they conflict with another weapon. A player who is refused a piece therefore can't be told what is in the way: a kit against a shield part and a sword part against a hilt both come back as a bare "true".

Let a piece also report which of blade, hilt, plate and boss it and another weapon both take up, always in that order. The answer should be empty when they share none, including a kit against a different weapon type. Existing yes/no conflict answers must not change.

ConflictsWith is the only question this class answers about two pieces, and it answers with a bool. Inside, the code does work out something finer: when a part meets a component, a switch on partType decides whether the component's compType belongs to that half. Sword goes with Blade and Hilt, Shield goes with Plate and Boss. That knowledge is then flattened to true or false and lost, so a caller that wants to explain a refusal has to rebuild the same mapping elsewhere.

Take a Sword part and a Hilt component. Today the switch reaches the Sword case, sees Hilt and returns true. The caller learns that they clash, but not that the hilt is the reason. A kit against a Shield part also gives true, through the kit check, and here the useful answer would be plate and boss. Both results look identical from outside.

I want a second query next to ConflictsWith, which I call GetContestedComponents, returning the list of SwordComponentType values that both pieces take up. It rests on one small predicate, Fills, which says whether a given piece takes up a given component. A kit fills everything, a part fills the two components of its half, a component fills only its own compType, and any other weapon fills nothing. The query walks the four components and keeps those that both sides fill. Since it asks the same question of both pieces and joins the answers with a logical and, the result is symmetric without running anything twice.

The half mapping must live in one place, otherwise the yes/no rule and the list could drift apart. So the switch moves into Fills and the part-against-component branch of Compare simply returns Fills(partA, compB.compType). For Sword against Hilt that is true, as before. For Sword against Plate the old code breaks out of the switch and ends at false; Fills returns false directly. A partType that is neither Sword nor Shield matches no case in the old switch, and in Fills it drops to the return false after the switch, so that also holds.

The tempting next step is to drop Compare altogether and define a conflict as a non-empty list. I decide against it because of kits. The present check returns true as soon as either side is a kit, whatever the other weapon is, so a kit clashes even with a weapon of another type. Such a weapon fills none of the four components, the list is empty, and deriving the bool from it would turn that true into false. Whether callers depend on this I would have to check, but nothing here calls for changing it, so the kit check stays and gets a comment explaining why the two answers can differ.

With the new query, the Sword part and the Hilt component give a list holding just Hilt, and the Sword part against a Plate component gives an empty list. The kit against the Shield part gives Plate, then Boss, and two kits give all four. The order comes from a fixed array running Blade, Hilt, Plate, Boss, so a message built from the list reads the same whichever piece asks. Each call builds a fresh list, so a caller may alter its copy freely.

I spell out the four components instead of enumerating the enum. These are the ones the half mapping knows, and if SwordComponentType holds some placeholder value, a kit would otherwise claim it too. The price is that a new component type would need adding both to the array and to the mapping in Fills. I accept that, since a new type needs a decision about its half anyway. I also assume SwordComponentType is public, which a public method returning it requires; that is probably so, given that compType sits on a public class.

Kits, parts and components all derive directly from LegacySwordWeapon, so putting the query on this base class gives it to all three without touching them. It is a plain addition: the signature of ConflictsWith stays as it is, and existing callers compile and behave as they do now. The only new dependency is System.Collections.Generic for the list.

A test should pin both answers together. For each part against each of the four components, in both orders, the bool should be true exactly when the list holds that component. Kit against kit should list all four in order, and kit against each part should list that part's half. The case most worth fixing in place is a kit against a weapon of another type: ConflictsWith returns true while the list is empty, because that is where someone may later try to merge the two.

@@ -2,13 +2,36 @@
  * Sets the weapon type for sword-and-shield pieces and holds one conflict rule shared by kits,
  * parts and components. A kit on either side always clashes. Otherwise a local helper judges the
  * pair from the first argument's point of view and is run in both orders, so the result doesn't
- * depend on which piece asks.
+ * depend on which piece asks. A separate query names the components two pieces compete for.
  */
+using System.Collections.Generic;
+
 namespace BeastBreaker.Data.Equipment
 {
     public abstract class LegacySwordWeapon : LegacyWeapon
     {
         public override WeaponType weaponType => WeaponType.Sword;
+
+        // The components that make up the two halves, in the order they are reported.
+        private static readonly SwordComponentType[] reportedComponents =
+        {
+            SwordComponentType.Blade, SwordComponentType.Hilt, SwordComponentType.Plate, SwordComponentType.Boss
+        };
+
+        // Lists the components that both this piece and the given weapon take up. The list is
+        // empty when they share none, as with any weapon of another type.
+        public List<SwordComponentType> GetContestedComponents(LegacyWeapon weapon)
+        {
+            List<SwordComponentType> contested = new List<SwordComponentType>();
+            foreach (SwordComponentType component in reportedComponents)
+            {
+                if (Fills(this, component) && Fills(weapon, component))
+                {
+                    contested.Add(component);
+                }
+            }
+            return contested;
+        }
 
         public override bool ConflictsWith(LegacyWeapon weapon)
         {
@@ -26,25 +49,9 @@
                     }
                     else if (b is LegacySwordShieldComponent compB)
                     {
-                        switch (partA.partType)
-                        {
-                            case LegacySwordShieldPart.PartType.Sword:
-                                // For example, a Sword part against a Hilt component returns true
-                                // here. Against a Plate component it breaks out and falls through
-                                // to false.
-                                if (compB.compType == SwordComponentType.Blade || compB.compType == SwordComponentType.Hilt)
-                                {
-                                    return true;
-                                }
-                                break;
-
-                            case LegacySwordShieldPart.PartType.Shield:
-                                if (compB.compType == SwordComponentType.Plate || compB.compType == SwordComponentType.Boss)
-                                {
-                                    return true;
-                                }
-                                break;
-                        }
+                        // For example, a Sword part against a Hilt component returns true here,
+                        // and against a Plate component false.
+                        return Fills(partA, compB.compType);
                     }
                 }
                 else if (a is LegacySwordShieldComponent compA && b is LegacySwordShieldComponent otherComp)
@@ -57,6 +64,8 @@
                 return false;
             }
 
+            // A kit clashes even with a weapon of another type, where GetContestedComponents is
+            // empty, so this answer can't be derived from that list.
             if (this is LegacySwordShieldKit || weapon is LegacySwordShieldKit)
             {
                 return true;
@@ -70,5 +79,29 @@
             }
         }
 
+        // Tells whether a piece takes up the given component. A part takes up its own half, a
+        // component only itself, a kit everything, and a weapon of another type nothing.
+        private static bool Fills(LegacyWeapon piece, SwordComponentType component)
+        {
+            if (piece is LegacySwordShieldPart part)
+            {
+                switch (part.partType)
+                {
+                    case LegacySwordShieldPart.PartType.Sword:
+                        return component == SwordComponentType.Blade || component == SwordComponentType.Hilt;
+
+                    case LegacySwordShieldPart.PartType.Shield:
+                        return component == SwordComponentType.Plate || component == SwordComponentType.Boss;
+                }
+                return false;
+            }
+            else if (piece is LegacySwordShieldComponent comp)
+            {
+                return comp.compType == component;
+            }
+
+            return piece is LegacySwordShieldKit;
+        }
+
     }
 }
